The test helper that launches the watermark program can hang the whole test run. It waits for the child with no time limit. It also redirects standard error without ever reading it, so a chatty or crashing child can fill that pipe and stall. When something goes wrong, nothing of what the program wrote to standard error reaches the test report. Runs should be bounded: a program that does not exit in time is stopped, and the test fails with both output streams in the message. Individual tests should be able to ask for a tighter bound where they expect a quick exit.

The helper `Run` writes the given settings into the temp folder and starts `Watermark.dll` through the current process's executable. It closes the child's standard input and calls `program.StandardOutput.ReadToEnd()`. Then it calls `program.WaitForExit()` without arguments and returns the collected output. Standard input, output and error are all redirected.

There are two weaknesses. The first is that nothing bounds the run. The comment on `RedirectStandardInput` explains the trick: with input redirected, the final `Console.ReadKey` throws and the program exits. That is the only thing that ends the child. If the program ever waits on something else, such as another console read, a dialog, or a long loop over a large folder, `ReadToEnd` blocks until stdout closes. `WaitForExit()` then blocks forever, and the test run never finishes instead of failing.

The second is that `RedirectStandardError = true` is set but standard error is never read. The existing comment claims that reading all output before `WaitForExit` keeps a full pipe from blocking the child. That holds only for stdout. If the child writes enough to stderr, for example a long unhandled-exception trace (and the ReadKey exit path suggests an exception trace is exactly what goes there), the stderr pipe fills. The child blocks on the write. The child never closes stdout, so `ReadToEnd` never returns. It is the same deadlock the comment meant to avoid, only on the other stream. That text is also thrown away, though it is the most useful thing to see when a test fails oddly.

I want `Run` to drain both streams at once and to wait only for a bounded time. If the time runs out, it should kill the child and fail loudly with whatever the child produced. I also want the bound adjustable per call. The heavy tests decode images, and a folder with no pictures should exit almost at once.

To drain both streams, I start `ReadToEndAsync` on `StandardError` and on `StandardOutput` before waiting. A synchronous `ReadToEnd` on stdout cannot stay: it blocks until stdout closes, so a timeout placed after it would never be reached. Both reads have to be in flight while the process is waited on. The other shape the code suggests is `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. That needs handlers, `StringBuilder`s and care around the final null line. Two `ReadToEndAsync` tasks give the same whole strings with much less code, and `var` means no new `using` is needed.

For the wait I use `WaitForExit(TimeSpan)`. The file already relies on `Directory.CreateTempSubdirectory`, which needs .NET 7, so that overload is available and I don't need to convert to milliseconds. The limit comes from a new optional parameter, `TimeSpan? limit = null`, which falls back to a static one-minute default. Every existing call `Run(settings)` keeps compiling and gets that default. Only the "no pictures" test passes something tighter, ten seconds. An empty temp folder gives the program nothing to decode, so anything slower means it is stuck.

On timeout, I call `program.Kill(true)` so any process tree the runtime host spawned goes too. Then I call `WaitForExit()` so the pipes close. After that both read tasks finish and their `Result`s hold everything written up to the kill. I throw a `TimeoutException` whose message names the limit and includes stdout and stderr, labelled in Chinese to match the file's other comments. `TimeoutException` is in `System`, which is already imported. `Assert.Fail` would depend on the xunit version, so I avoid it. xunit reports any exception thrown from a test as a failure with its message, so the test fails clearly.

There is a race at the boundary. The child can exit just as the wait times out. On current .NET, `Kill` on a process that has already exited returns without throwing, so this path is safe. On success I return `output.Result`. By then the process has exited and its stdout is closed, so the task completes right away, and the returned string is the same one `ReadToEnd` gave before. Every existing `Assert.Contains` sees identical text.

Two examples. Suppose the program, given the shipped settings in an empty folder, prints "当前指定路径下未发现任何图片文件" and exits through the ReadKey exception. The current code returns that text. The new code returns the same text, and the stderr trace is drained into a task nobody reads. Now suppose the program never exits, say because a future version waits on a `ReadLine` that redirected input does not break. The current code blocks inside `ReadToEnd` forever. The new code, in `ReportsFolderWithoutPictures`, throws after ten seconds with a message starting "程序在 00:00:10 内未退出", followed by the output and the error output.

The comments need mending. The doc comment on `Run` has to mention the limit and what happens when it runs out. The comment about reading output before `WaitForExit` becomes false, so I replace it with one explaining that both pipes are drained concurrently. The new field gets a short summary in the same style.

No existing check is dropped or loosened. The output string each test inspects is unchanged. The one tighter limit only adds a requirement that the empty-folder case finish promptly. What this pins down is that a hung or stderr-heavy child makes a test fail within a known time, with diagnostics, rather than stalling the suite. Exit code and stderr content stay unasserted, because the intended exit path is itself an exception.

@@ -11,6 +11,10 @@
         static readonly string data = Path.Combine(AppContext.BaseDirectory, "Data");
         static readonly string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"));
         /// <summary>
+        /// 程序运行的默认最长等待时间，超时则结束进程并让测试失败，而不是让整个测试运行挂起
+        /// </summary>
+        static readonly TimeSpan timeout = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// xUnit builds a fresh instance for each test, so every test gets its own empty working
         /// folder, and Dispose removes it.
         /// </summary>
@@ -19,10 +23,12 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// 在临时文件夹中用给定的 settings.json 启动程序，返回控制台输出
+        /// 在临时文件夹中用给定的 settings.json 启动程序，返回控制台输出；
+        /// 程序在 limit（默认为 timeout）内未退出时结束它，并连同已有的输出与错误输出一起抛出 TimeoutException
         /// </summary>
-        string Run(string settings)
+        string Run(string settings, TimeSpan? limit = null)
         {
+            TimeSpan wait = limit ?? timeout;
             File.WriteAllText(Path.Combine(dir, "settings.json"), settings);
             // Runs Watermark.dll through the current process's executable, with the temp folder as
             // working directory, so settings.json, water.png and out resolve inside it.
@@ -38,11 +44,22 @@
                 // Closing stdin lets the program's final console read end instead of waiting for a
                 // key.
                 program.StandardInput.Close();
-                // Read all output before WaitForExit so a full output pipe cannot block the child
-                // while the test waits.
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return output;
+                // Drain stdout and stderr concurrently while waiting, so neither full pipe can block
+                // the child and a bounded wait is still reached if the child never closes them.
+                var error = program.StandardError.ReadToEndAsync();
+                var output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(wait))
+                {
+                    // Killing the tree closes the pipes, so both reads finish with what was written
+                    // so far and can go into the failure message.
+                    program.Kill(true);
+                    program.WaitForExit();
+                    throw new TimeoutException(
+                        $"程序在 {wait} 内未退出。" + Environment.NewLine +
+                        "输出：" + Environment.NewLine + output.Result + Environment.NewLine +
+                        "错误输出：" + Environment.NewLine + error.Result);
+                }
+                return output.Result;
             }
         }
 
@@ -88,7 +105,9 @@
         [Fact]
         public void ReportsFolderWithoutPictures()
         {
-            Assert.Contains("当前指定路径下未发现任何图片文件", Run(shipped));
+            // An empty folder gives the program nothing to decode, so it should exit well within a
+            // much tighter bound than the default.
+            Assert.Contains("当前指定路径下未发现任何图片文件", Run(shipped, TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
